The phone-archive dialog calls itself a place for viewing or editing, yet a caller has no way to open a phone purely for viewing. Whatever is passed in, confirming marks the phone as an update and hands it back, so a screen that only wants to show a record risks receiving an edit. Let callers pass an optional `viewonly` parameter, as a boolean or its text form. When it is on, the window should carry the viewing title, Confirm should be unavailable and nothing should be handed back; Cancel keeps working. Callers that do not pass it must see no difference.

The class comment describes this dialog as one for viewing or editing a phone record, but only the editing half is something a caller can ask for. The confirm command is built from an execute handler alone, with no condition attached, so it is always available. The handler then stamps the task id, sets the operation type to update and invokes ConfirmComplated. Its own comment says this happens even for a phone that was opened in view mode. So a view mode of sorts exists, but it does not affect what confirming does.

That matters to a caller that wants to show a phone and nothing more. It can leave ConfirmComplated unset, because the invocation is null-conditional, but then the user still gets a working Confirm button that appears to accept edits and silently drops them. If the same calling code sets the callback for every opening, it receives an object marked as an update. Neither tells the user the truth, and the dialog is the right place to settle it, since it owns both the title and the command.

The parameters dictionary is the natural channel. InitParm already takes its input that way, and its lower-case "taskid" key sets the style, so the new key is "viewonly". A public settable property would be the other candidate, but the view model is registered under a name and is probably created by the window framework, so callers may not have an instance in hand before the window opens. I expose IsViewOnly with a private setter: the view can bind to it, and only InitParm decides it.

I do not want to tie the new behaviour to the existing view mode. Making Confirm unavailable for every phone that currently opens that way would take an action from callers that may rely on it. The handler's comment states plainly that confirming such a phone is meant to produce an update, so I treat that as intended. The explicit switch is therefore separate, and the comment has to be reworded, because "view mode" alone would now be ambiguous between the two.

For the command itself, the Telerik DelegateCommand accepts a predicate beside the execute action, and InvalidateCanExecute tells bound controls to ask again. CanConfirm simply returns the opposite of IsViewOnly. The constructor runs before InitParm, so at construction the switch is off and the command is available. Once InitParm assigns the property, its setter raises the property change and invalidates the command, so a button that is already bound picks up the new state. Any button bound to ConfirmCommand should then grey out without a change to the markup.

A disabled button is not quite enough on its own. Code that calls Execute on the command directly may not consult the predicate first. I therefore also return at the top of ConfirmExecute when the dialog is view-only, before the task id or the operation type is touched. That makes the promise that nothing is handed back hold in the handler itself, not only in whatever control happens to be bound to it.

The value is read leniently but predictably. A dictionary of objects can carry a real bool or a piece of text, so ReadFlag takes a bool as it stands and passes anything else through its string form to bool.TryParse. A null dictionary, a missing key, a null value or text that does not spell a bool all give false. InitParm has a null default for its parameter, so the null case is a legitimate call and the helper has to accept it, particularly as it runs before the existing null check. The cost is that a value such as "yes" or the number 1 leaves the dialog editable; I would rather document that than guess at more spellings.

Take a caller that passes a phone together with viewonly set to true. Today the extra key has no effect on the starting title, which is "编辑电话档案", and confirming sets OperationType.Update and invokes the callback. With the new code the title starts as "查看电话档案", CanConfirm gives false, and a direct call to the handler returns before anything is stamped. Passing the text "True" gives the same result, since bool.TryParse ignores case.

Now take a caller that passes only a task id and a phone. ReadFlag finds no key and returns false, so the starting title is "编辑电话档案" exactly as it is now, CanConfirm gives true, and the handler goes on to the same assignments and the same callback. The one thing that happens in addition is a property change and a command invalidation during InitParm, neither of which alters a result.

I assign the switch at the start of InitParm on every call, rather than only when the key is present. If the same view model is initialised a second time without the key, it goes back to editing instead of keeping the earlier caller's choice. The title is chosen right after it from the same property, so the two cannot disagree at that point.

One limit is worth stating. This does not lock the input fields, because how they are bound is decided in the markup, which I have not checked. The class comment says the dialog works on a copy, so whatever somebody types in a view-only window goes away with it and never reaches the caller. IsViewOnly is there for the view to bind its fields to if they should look locked as well. Cancel is left alone and remains the way out, closing the window without calling ConfirmComplated.

Tests should pin down the switch in its several forms: true, "true", false, an unparsable text, a null value, a missing key and no dictionary at all. For the on case they should check the title, that ConfirmCommand reports it cannot execute, and that executing it anyway never calls ConfirmComplated. For the off case they should check that confirming still hands back a phone carrying the task id and the update operation. A second InitParm without the key should make Confirm available again. Phones without an id probably trigger a service lookup, so the fixtures are easier to run with a phone that has one.

@@ -3,7 +3,8 @@
  * AddPhoneArchivesViewModel. InitParm must run before the window is used. It reads the task id and
  * the phone from the parameters and falls back to an empty phone when none is given. Confirm
  * stamps the task id and an update operation onto the phone, passes it to ConfirmComplated and
- * closes the window.
+ * closes the window. An optional "viewonly" parameter opens the phone for looking only: Confirm is
+ * then unavailable and nothing is handed back.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -30,12 +31,19 @@
     /// <summary>
     /// Dialog for viewing or editing one phone record, as AddBankCardArchivesViewModel does for a
     /// bank account: it works on a copy of the phone passed (a diagram phone or a phone-portrait
-    /// row) and hands that copy back through ConfirmComplated.
+    /// row) and hands that copy back through ConfirmComplated. A caller that only wants to show the
+    /// phone passes "viewonly" as true; the copy then never leaves the dialog and Cancel is the way
+    /// out.
     /// </summary>
     [RegisterViewModelUrl(typeof(AddPhoneArchivesView), "AddPhoneArchivesViewModel")]
     public class AddPhoneArchivesViewModel : RsWindowBase
     {
+        // Key of the optional parameter that opens the dialog without the right to confirm.
+        private const string ViewOnlyKey = "viewonly";
+
         private PhoneInfoModel _phoneModel;
+
+        private bool _isViewOnly;
 
         public AddPhoneArchivesViewModel()
         {
@@ -44,7 +52,8 @@
             this.CanMaxBox = true;
             // Cancel closes the window without calling ConfirmComplated.
             this.CancelCommand = new DelegateCommand(obj => this.Windowbase.Close());
-            this.ConfirmCommand = new DelegateCommand(this.ConfirmExecute);
+            // Confirm is available until InitParm finds that the caller asked for view only.
+            this.ConfirmCommand = new DelegateCommand(this.ConfirmExecute, this.CanConfirm);
         }
 
         public string TaskId { get; set; }
@@ -59,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller opened the phone for looking only. Set by InitParm; the view can
+        /// bind to it to lock its input fields.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return this._isViewOnly; }
+            private set
+            {
+                this._isViewOnly = value;
+                this.OnPropertyChanged("IsViewOnly");
+                // The confirm button has to ask again whether it may be used.
+                this.ConfirmCommand.InvalidateCanExecute();
+            }
+        }
+
+        // Never called while IsViewOnly is true.
         public System.Action<PhoneInfoModel> ConfirmComplated;
 
         public DelegateCommand CancelCommand { get; set; }
@@ -67,7 +93,9 @@
 
         public override void InitParm(Dictionary<string, object> param = null)
         {
-            this.Name = "编辑电话档案";
+            // Set on every call, so a later call without the key goes back to editing.
+            this.IsViewOnly = ReadFlag(param, ViewOnlyKey);
+            this.Name = this.IsViewOnly ? "查看电话档案" : "编辑电话档案";
             if (param != null)
             {
                 if (param.ContainsKey("taskid"))
@@ -115,10 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional switch from the parameters. A bool counts as it stands and a text
+        /// counts when it spells a bool; a missing key or any other value leaves the switch off.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> param, string key)
+        {
+            object value;
+            if (param == null || !param.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            bool parsed;
+            return bool.TryParse(value?.ToString(), out parsed) && parsed;
+        }
+
+        private bool CanConfirm(object obj)
+        {
+            return !this.IsViewOnly;
+        }
+
         private void ConfirmExecute(object obj)
         {
-            // The operation type is set to update here, even for a phone that was opened in view
-            // mode.
+            // The command can be executed from code without asking CanConfirm first.
+            if (this.IsViewOnly)
+            {
+                return;
+            }
+            // The operation type is set to update here, even for a phone without an Id that was
+            // opened under the view title. Only the "viewonly" parameter rules confirming out.
             this.PhoneModel.TaskId = this.TaskId;
             this.PhoneModel.OperationType = OperationType.Update;
             this.ConfirmComplated?.Invoke(this.PhoneModel);
